Moving an HSCell to another grid position takes two assignments, and OnChanged fires after each one. An owner is therefore told once about a position nobody asked for, with the new column and the old row, before it hears the real one. Setting the head offset as well makes it three notifications for one logical change. Callers should be able to pass a group of edits to a public `Update` method on the cell and have the owner told once, after the group, with the final values. Assigning a single property on its own must keep notifying immediately, as it does today.

Each of the three setters does the same two things: it stores the value in its field and then invokes OnChanged with the cell. That suits a single edit, because the owner hears about it at once and reads a consistent cell. It suits a move less well, since a move is a pair of values and the class has no notion of a pair. The notification is tied to the individual assignment, so there is no moment at which a caller can say that the cell is finished.

Take a cell at column 3, row 4, with a subscriber, that should go to column 10, row 12. Today the Column assignment raises OnChanged while the cell reads 10 and 4, and the Row assignment raises it again with 10 and 12. The first call describes a grid cell that was never meant. If the offset also goes to 1.5, a third call follows with the position unchanged. Swapping the order of the assignments only changes which wrong cell appears, 3 and 12 instead of 10 and 4.

This matters because the notification does real work. StructureBoundaryCell assigns its SyncToBase method to OnChanged, and the column and row of the cell are copied into its base indices. It probably ends up right after the second call, but in between the base holds the mixed position, and anything that reads it at that point gets the wrong cell.

I want a public Update method that takes an Action of HSCell, runs it on the cell, and raises OnChanged once when it finishes. With the same move written as one Update call that sets Column to 10 and Row to 12, the subscriber is called a single time and reads 10 and 12. Adding the offset to the callback still gives one call. The callback form ties the end of the group to the end of a method, so a caller cannot start a group and forget to close it, which a pair of begin and end methods would allow.

A narrower alternative is a method that takes a column and a row and stores both before notifying. It would cover the plain move, but not a move together with an offset, and each further combination would want its own overload. Another is to stay silent when the assigned value equals the stored one. That does nothing for the mixed position, and it would break the behaviour the header comment states, that an owner hears about every edit even when the value has not changed. I leave that rule alone.

The setters need one shared place to decide between raising now and waiting, so all three go through a private RaiseChanged. Outside Update it invokes OnChanged exactly as the setters do now, on the same call and with the same argument. Inside Update it only records that a change is pending. The fields themselves are still written straight away, so code in the callback that reads Column back after setting it gets the new value. Only the notification waits.

Update calls can nest, for instance when a helper that uses Update is called from another group. A simple on or off flag would let the inner call end the outer one early, and the owner would again see a half-finished cell. So I count the depth and raise only when it returns to zero. If no setter ran in the callback, nothing is pending and OnChanged stays quiet. If a setter ran with an equal value, the change does count, which matches how a plain assignment behaves.

A callback can also throw halfway. Whatever it assigned before that point is already stored, and with plain assignments the owner would have been told about those values. I therefore put the closing step in a finally block: the depth goes back down, a pending change is raised, and the exception carries on to the caller. Without that, a failed group would leave the counter above zero and mute the cell for good. The cost is that a subscriber which itself throws at that moment would replace the first exception, and I accept that. Rolling the values back would be a different promise, and Update does not make it. A null callback fails when it is invoked, and the same block restores the counter.

The order inside the closing step matters too. The pending mark is cleared and the depth is already zero before OnChanged runs, so a subscriber that assigns to the cell from its handler gets an immediate notification, just as it would today, and no stale mark survives into the next group. The counter is not protected against several threads, but the setters have no such protection either.

The new state is two private fields, which Newtonsoft.Json does not write by default, so I expect the saved form of a cell to stay the same. The state belongs to each instance, so a fresh cell starts with no group open and copying is not affected by a group that is running on the source. OnChanged keeps its type and its access, so existing assignments to it still compile. The header comment and the comment on OnChanged both need a sentence about the waiting, because the plain statement that each setter raises it is no longer the whole story.

Tests should pin down both sides. A single assignment raises OnChanged once and at once, including when the value is equal. A group that moves a cell from 3, 4 to 10, 12 raises it once, and the subscriber reads both new values. A nested group raises only at the outer end, an empty group raises nothing, and a callback that sets Column and then throws raises once, lets the exception through, and leaves the next plain assignment notifying as normal.

@@ -2,8 +2,9 @@
  * Holds one grid cell of a hydraulic structure boundary as a column, row and head offset, written
  * to JSON in that order. Each setter stores its value and then raises OnChanged with the cell,
  * even when the value has not changed, so an owner that assigns the delegate hears about every
- * edit. Clone makes a detached copy. Validate prints each validation error to the console before
- * returning the result.
+ * edit. Inside Update the setters still store at once, but OnChanged waits and is raised once, when
+ * the outermost Update ends. Clone makes a detached copy. Validate prints each validation error to
+ * the console before returning the result.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
             set
             {
                 _column = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -40,7 +41,7 @@
             set
             {
                 _row = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -56,15 +57,26 @@
             set
             {
                 _offsetHead = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
         /// <summary>
-        /// Left out of JSON, and only code in this assembly can assign it.
+        /// Left out of JSON, and only code in this assembly can assign it. Raised after each
+        /// setter, or once at the end of a group of edits made through Update.
         /// </summary>
         [JsonIgnore]
         internal Action<HSCell> OnChanged;
+
+        /// <summary>
+        /// Number of Update calls now running on this cell. Nested calls add to it.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a setter has run inside Update and OnChanged has not been raised for it yet.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// The object initialiser runs the setters on a fresh instance whose OnChanged is null, so
@@ -78,6 +90,43 @@
                 Row = Row,
                 OffsetHead = OffsetHead
             };
+        }
+
+        /// <summary>
+        /// Runs several edits on this cell as one change. OnChanged is raised once, after the
+        /// outermost call ends, and only if a setter ran. If the edit throws, the values it had
+        /// already set stay, OnChanged is raised for them and the exception goes on to the caller.
+        /// </summary>
+        public void Update(Action<HSCell> edit)
+        {
+            _updateDepth++;
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnChanged?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged now, or leaves it to the running Update.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            OnChanged?.Invoke(this);
         }
 
         public bool Validate()
